Adjusting the infill with the mouse wheel, the arrow keys or by dragging the slider does more work than it needs to on every step. The slider is given its value again even when it already shows that entry, for example when the wheel keeps turning at either end of the range. Each manual step also selects the user preset again, even when it is already selected. Rapid infill changes should only touch the slider and the preset box when something actually changes, while the values shown and the stored infill index stay exactly as today.

The infill slider is the most frequently fired input on this control. A drag produces a stream of ValueChanged calls, and the wheel and arrow keys step through infillArray one entry at a time. All three paths end the same way. They detach infillDensityProgress_ValueChanged, assign STLSlicerXPRO.infillArray[currentInfillIndex] to the slider's Value, and attach the handler again. None of them checks whether the slider already shows that entry. The existing comment notes that setting Value raises ValueChanged, so each assignment probably also costs a repaint of the slider and the event machinery around it, even when the value does not change.

This redundant assignment happens often. In InfillDensityProgress_MouseWheel the index is clamped to 0..10, so turning the wheel past either end leaves the index where it was but still reassigns the value. A touchpad delta smaller than 120 gives e.Delta / 120 == 0 and has the same effect. In infillDensityProgress_KeyDown, holding Left at index 10 or Right at index 0 reassigns the same entry on every key repeat. In infillDensityProgress_ValueChanged, a drag that lands exactly on an array entry snaps to the value it already has and then assigns it again.

The second cost is in SetUserMode, which infillDensityProgress_ValueChanged calls first on every step. SetUserMode finds or appends the user entry and then always assigns presetBox.SelectedIndex. As far as I know, the WinForms combo box raises SelectedIndexChanged and refreshes its text even when the index is unchanged. That runs presetBox_SelectedIndexChanged, which only returns early because the user entry lies above TaskPreset.Strong. During a drag the user entry is almost always selected already, so this work is wasted on every tick.

I will move the shared tail into one private helper, ShowCurrentInfill. It compares the slider's Value with the array entry at currentInfillIndex and returns when they match. Otherwise it detaches the snap handler, assigns the entry and attaches the handler again. The wheel handler, both arrow-key branches and the snap handler all call it. I keep each caller's own index arithmetic and clamping unchanged. For example, Left still increments the index and then clamps it at 10, so an index outside the range that came from the registry is still pulled back exactly as before. The helper only decides whether the slider needs to be written.

I considered adding an early return to the wheel handler when the step count is zero. I prefer the value comparison. An early return would skip the clamp, and the current code clamps even on a zero step. The comparison covers the zero step, the clamped ends and the exact snap with a single rule. RegToForm and presetBox_SelectedIndexChanged also assign Value while their handlers are detached. Those paths run once per load or preset and already manage their own handler detachment, so I leave them alone.

I can also shorten the nearest-entry search. It keeps the first entry with the strictly smallest distance, starting from 255. A distance of 0 cannot be beaten by a later entry under a strict <, so stopping at the first exact match gives the same index as scanning the whole array. An exact match is also the case where the helper then skips the assignment, so the two changes work together. I write the test as distance == 0f. The distance comes from Math.Abs of a difference of whole slider and array values, so an exact match really is zero.

In SetUserMode I wrap the assignment in a check that presetBox.SelectedIndex differs from indexOf. If the user entry has just been appended, or another preset is selected, the index differs and the selection moves as before. presetBox_SelectedIndexChanged then runs and returns early as it does today. Only the repeat selection of an entry that is already selected is skipped. Nothing in the preset handler depends on that repeat, because it returns before touching any control. The doc comment still holds, because the user entry still ends up selected.

Some examples, using the entries from the existing comment, 20 at index 3 and 30 at index 4. Suppose the slider is dragged to exactly 20. Today SetUserMode first reselects the user entry, then the loop scans every entry, picks index 3, detaches, assigns 20 and attaches. With the change, SetUserMode first sees the user entry already selected and does nothing, then the loop stops at index 3 and the helper sees Value already at 20 and does nothing. Now suppose the slider lands on 24. Both versions pick index 3 and assign 20. Last, take the wheel turned one notch toward the bottom end at index 10. The delta of -120 gives 11, which the clamp brings back to 10. Today the entry at index 10 is reassigned; now the helper returns at once.

The outward behaviour stays the same. currentInfillIndex, the value the slider shows, the saved "infill" value and the InfillValue in SliceEventArgs come out identical. The events ControlClosing, SliceStarting and SettingsChanging that STLSlicerXPRO subscribes to are untouched. One thing still needs checking: the comparison relies on the slider's Value and the array entries being of compatible numeric types. The existing direct assignment and the subtraction in the search suggest they are.

A test should pin down several cases. A wheel step at index 10 toward the bottom end, and at 0 toward the top end, must leave both the index and the Value unchanged without raising ValueChanged. A value that snaps to an exact entry must keep that entry. Values between two entries must still snap to the nearer one, with ties going to the lower index. Repeated slider changes must keep the user preset selected without raising its SelectedIndexChanged again. The first manual change after a named preset must still switch to the user entry.

@@ -204,6 +204,21 @@
                 currentInfillIndex = 0;
             }
             //И впихиваем его в плотношность гладкооо
+            ShowCurrentInfill();
+        }
+        /// <summary>
+        /// Shows the infillArray entry at currentInfillIndex on the slider. The wheel, the arrow
+        /// keys and the snap handler all end here, often with the entry the slider already shows
+        /// (at either end of the range, or after an exact snap), so the slider is only written when
+        /// its value differs. The snap handler is detached around the assignment so that it does
+        /// not run again.
+        /// </summary>
+        private void ShowCurrentInfill()
+        {
+            if (this.infillDensityProgress.Value == STLSlicerXPRO.infillArray[this.currentInfillIndex])
+            {
+                return;
+            }
             this.infillDensityProgress.ValueChanged -= new EventHandler(this.infillDensityProgress_ValueChanged);
             this.infillDensityProgress.Value = STLSlicerXPRO.infillArray[this.currentInfillIndex];
             this.infillDensityProgress.ValueChanged += new EventHandler(this.infillDensityProgress_ValueChanged);
@@ -432,13 +447,17 @@
                     {
                         bestDistance = distance;
                         currentInfillIndex = i;
+                        // No later entry can beat an exact match under the strict <, so the
+                        // search stops at the first one.
+                        if (distance == 0f)
+                        {
+                            break;
+                        }
                     }
             }
-            // Setting Value raises ValueChanged again, so the handler detaches itself to avoid
-            // re-entry.
-            this.infillDensityProgress.ValueChanged -= new EventHandler(this.infillDensityProgress_ValueChanged);
-            this.infillDensityProgress.Value = STLSlicerXPRO.infillArray[this.currentInfillIndex];
-            this.infillDensityProgress.ValueChanged += new EventHandler(this.infillDensityProgress_ValueChanged);
+            // Setting Value raises ValueChanged again; ShowCurrentInfill detaches this handler
+            // around the assignment and skips it when the slider already shows the entry.
+            ShowCurrentInfill();
         }
 
         /// <summary>
@@ -650,9 +669,7 @@
                 {
                     currentInfillIndex = 10;
                 }
-                infillDensityProgress.ValueChanged -= new EventHandler(infillDensityProgress_ValueChanged);
-                infillDensityProgress.Value = STLSlicerXPRO.infillArray[currentInfillIndex];
-                infillDensityProgress.ValueChanged += new EventHandler(infillDensityProgress_ValueChanged);
+                ShowCurrentInfill();
             }
             if (e.KeyCode == Keys.Right)
             {
@@ -661,9 +678,7 @@
                 {
                     currentInfillIndex = 0;
                 }
-                infillDensityProgress.ValueChanged -= new EventHandler(infillDensityProgress_ValueChanged);
-                infillDensityProgress.Value = STLSlicerXPRO.infillArray[currentInfillIndex];
-                infillDensityProgress.ValueChanged += new EventHandler(infillDensityProgress_ValueChanged);
+                ShowCurrentInfill();
             }
         }
 
@@ -818,7 +833,13 @@
             {
                 indexOf = this.presetBox.Items.Add(Trans.T("CMBX_TASK_PRESET_USER"));
             }
-            this.presetBox.SelectedIndex = indexOf;
+            // Every slider step and checkbox change lands here, usually with the user entry
+            // already selected. Selecting it again would raise SelectedIndexChanged and refresh
+            // the combo text for nothing, so the selection is only set when it moves.
+            if (this.presetBox.SelectedIndex != indexOf)
+            {
+                this.presetBox.SelectedIndex = indexOf;
+            }
         }
         #endregion
 
